Payment and receipt rows mark an unset issue, due or settlement date with DateTime.MinValue. A screen or report that prints such a date shows 01/01/0001 unless it remembers to test for that value, and a parcel that is not settled yet is the obvious case.

Each row should offer a ready-to-show, read-only text for each of the three dates, named in the existing ToText manner. It should be blank when the date is unset, and otherwise a short date in the reader's current culture, without the time. The dates themselves, their defaults and the serialized content must stay as they are.

The three dates on this base class, DataEmissao, DataVencimento and DataQuitacao, are plain DateTime auto-properties initialised to DateTime.MinValue. The comment on DataEmissao says it outright: code that reads the property sees that value, not null, when no date was set. That is a reasonable way to store "nothing here", but it is a poor thing to show, and the class gives its readers no help in telling the two apart.

The settlement date is where this matters most. A row for something still open has no settlement, and the comment beside DataQuitacao and ValorQuitacao describes exactly that state as MinValue and 0. The projection that fills these rows copies all three dates straight from the parcel without testing them, so whatever marks an unset date there arrives here as it is. I infer that this marker is probably MinValue as well, since the DTO uses the same convention.

Take a fresh row read under the pt-BR culture. Today DataQuitacao is DateTime.MinValue, and a consumer that prints it as a short date gets 01/01/0001. To avoid that, each consumer has to repeat the same comparison before formatting. With the new property, DataQuitacaoToText on that row gives an empty string, while DataQuitacao still returns DateTime.MinValue for code that compares or sorts by it.

Now take a row whose DataVencimento is 15 March 2024 at 14:30. The date property returns that full moment today and will go on doing so. DataVencimentoToText gives 15/03/2024 under pt-BR and 3/15/2024 under en-US with its usual settings. The time is dropped on purpose: these are issue, due and settlement days, and the short date pattern is what a list column wants.

One alternative is to make the dates nullable. That would express "unset" more honestly, but it changes the type of three public virtual properties. Overrides in subclasses would stop compiling, readers that use the value as a DateTime would need rewriting, and the stored field types would change too. That is far too much disruption for a display problem, so the dates keep their type and default.

Another alternative follows the string properties already here: a settable text with its own backing field, filled by the projection the way CentroCustoToText and PlanoContaToText are filled. I do not want that for dates. A stored text can drift from the date it describes when someone assigns only one of them, and every place that builds a row would have to remember the extra assignments. The cost centre and account plan texts need values the DTO does not hold; here the DTO already has everything it needs.

So the texts are computed on each read and have no setter. Each one reads the virtual date property and not some captured value, which matters because subclasses may override those properties to change or pin them. If a subclass pins DataEmissao to MinValue, its text is blank without further work. I make the texts virtual too, like most members around them, so a subclass can word its own date differently.

Serialization needs a moment of care. The class is marked Serializable and carries no data contract attribute of its own, so data contract serialization works from its fields. A computed property has no field, so the content sent stays the same and an older reader is not affected. It also means the text is produced on the side that reads it, in that side's culture, which is the right place for formatting. A serializer or grid that walks public properties is different: it will find three more read-only strings. Whether any consumer does that still has to be checked, though extra blank or date columns are a mild effect.

The rule for "unset" lives in one private static helper, DataToText, so the three properties cannot disagree. It compares data.Date with DateTime.MinValue and not the full value. An exact comparison would let a marker that picked up a few hours, for instance through a time zone conversion, slip through as 01/01/0001. Treating the whole first day of year one as unset costs nothing, because no real payment is dated then. The next day, 2 January of year one, is formatted like any other date; I see no reason to invent a wider threshold.

For the format I pass the "d" pattern with CultureInfo.CurrentCulture explicitly. A fixed dd/MM/yyyy would suit Brazilian users, but it would tie a shared DTO to one locale and ignore a user's own settings. Naming the culture also makes it plain that the choice is deliberate. This is the only reason System.Globalization has to be imported.

The comments need attention as well. The header describes a pattern for string properties in which setters reject null and getters throw when a backing field is null. The new texts have neither a setter nor a backing field, so leaving that description alone would make it wrong. I state the exception there and record the serialization point on the class, since that is where someone adding a field-backed version would look.

A test needs a small concrete subclass or one of the existing ones, with the current culture fixed to pt-BR. It should pin that a new instance gives three empty texts while the dates still equal DateTime.MinValue, that 15 March 2024 at 14:30 gives 15/03/2024 for each property, and that reassigning a date changes its text. Setting MinValue plus three hours should give an empty text. A subclass overriding one date should see its text follow, and a data contract round trip should bring back the same dates and texts.

@@ -6,9 +6,14 @@
  * string.Empty or a SituacaoDtoNull, so a freshly built instance reads empty values instead of
  * throwing. Dates start at DateTime.MinValue and numbers at zero. Subclasses override the virtual
  * properties to change or pin these values.
+ *
+ * The read-only date texts (DataEmissaoToText, DataVencimentoToText, DataQuitacaoToText) are the
+ * exception to the string pattern above. They have no setter and no backing field. Each one is
+ * worked out from its date and is empty while that date is unset.
  */
 using MelriRa.Infrastructure.Crosscutting.Dto.Financeiros;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos
@@ -19,6 +24,11 @@
 	/// sent through such a contract has to be listed here too, or deserialization cannot resolve
 	/// it.
 	/// </summary>
+	/// <remarks>
+	/// The class is Serializable and has no data contract attribute of its own, so data contract
+	/// serialization works from its fields. The date texts have no field: they add nothing to what
+	/// is sent, and the receiving side formats the dates in its own culture.
+	/// </remarks>
 	[KnownType(typeof(PagamentoGestaoEmpresarialDto))]
 	[KnownType(typeof(RecebimentoGestaoEmpresarialDto))]
 	[Serializable]
@@ -42,6 +52,18 @@
 		/// </summary>
 		public virtual DateTime DataEmissao { get; set; } = DateTime.MinValue;
 		/// <summary>
+		/// DataEmissao as short date text, ready to show in a list or a report. It is empty while
+		/// no issue date was set, so the row shows a blank and not the first day of year one.
+		/// </summary>
+		/// <remarks>
+		/// The text is worked out on every read, so it also follows a subclass that overrides
+		/// DataEmissao.
+		/// </remarks>
+		public virtual string DataEmissaoToText
+		{
+			get => DataToText(DataEmissao);
+		}
+		/// <summary>
 		/// Unlike its neighbours this property is not virtual, so subclasses cannot override it. It
 		/// follows the same null rules: it defaults to empty and rejects null on set.
 		/// </summary>
@@ -51,6 +73,14 @@
 		/// It defaults to DateTime.MinValue, the same as DataEmissao.
 		/// </summary>
 		public virtual DateTime DataVencimento { get; set; } = DateTime.MinValue;
+		/// <summary>
+		/// DataVencimento as short date text, under the same rules as DataEmissaoToText. It is
+		/// empty while no due date was set.
+		/// </summary>
+		public virtual string DataVencimentoToText
+		{
+			get => DataToText(DataVencimento);
+		}
 		/// <summary>
 		/// Valor and ValorTotal are independent auto-properties. Nothing here derives one from the
 		/// other, so whoever fills the DTO must set both.
@@ -83,6 +113,18 @@
 		/// </summary>
 		public virtual DateTime DataQuitacao { get; set; } = DateTime.MinValue;
 		public virtual decimal ValorQuitacao { get; set; }
+		/// <summary>
+		/// DataQuitacao as short date text, under the same rules as DataEmissaoToText. It is empty
+		/// while no settlement date was set, which is the normal state of an open row.
+		/// </summary>
+		/// <remarks>
+		/// Only the date decides. ValorQuitacao is not looked at, so a row with a settled amount
+		/// and no settlement date still gives an empty text.
+		/// </remarks>
+		public virtual string DataQuitacaoToText
+		{
+			get => DataToText(DataQuitacao);
+		}
 		public virtual string NomeUsuario { get => nomeUsuario ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos.PagamentoRecebimentoGestaoEmpresarialDto::NomeUsuario()' is null."); set { if (value == null) throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos.PagamentoRecebimentoGestaoEmpresarialDto::NomeUsuario()' to null."); nomeUsuario = value; } } 
 		public virtual string Observacao { get => observacao ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos.PagamentoRecebimentoGestaoEmpresarialDto::Observacao()' is null."); set { if (value == null) throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos.PagamentoRecebimentoGestaoEmpresarialDto::Observacao()' to null."); observacao = value; } } 
 		/// <summary>
@@ -119,5 +161,27 @@
 		protected PagamentoRecebimentoGestaoEmpresarialDto() : base() { }
 
 		#endregion Construtores
+
+		#region Métodos Privados
+
+		/// <summary>
+		/// Single place for the rules of the date texts: empty for an unset date, otherwise the
+		/// short date pattern of the current culture, without the time of day.
+		/// </summary>
+		/// <param name="data">The date to show. DateTime.MinValue means it was not set.</param>
+		/// <returns>The text of the date, or string.Empty. It is never null.</returns>
+		private static string DataToText(DateTime data)
+		{
+			// The time of day is ignored, so an unset date that was shifted by some hours, as in a
+			// time zone conversion, is still taken as unset.
+			if (data.Date == DateTime.MinValue)
+			{
+				return string.Empty;
+			}
+
+			return data.ToString("d", CultureInfo.CurrentCulture);
+		}
+
+		#endregion Métodos Privados
 	}
 }
